The check for whether a pension increase (Rentensteigerung) is allowed only answers yes or no. When it refuses, nothing says which rule was responsible, although many unrelated ones can be: product type, pupil or student status, single premium, missing guarantee period, entry-level BU and more. Callers should be able to hand over an optional message list and get one warning in German naming the rule that refused. Results must not change, and existing calls must keep working. An allowed product adds no message, nor does a missing product or head insurance. That way, an adviser can learn what to alter.

RentensteigerungErlaubt is a chain of business rules that ends in a bare boolean. It refuses when the product is not IstNlv, when the insured person matches IstBerufSchuelerStudentSchuelerBu, when a conventional annuity with distributed costs breaks one of several conditions, and when a BU is not a comfort BU or is an entry-level one. Whatever falls through all of that is refused as well. Every one of these exits is the same return false, so the knowledge of which rule applied is lost at the very moment the method has it.

That matters because the reasons call for very different reactions. A missing Rentengarantiezeit or a start setting other than Standard is probably something an adviser can change in the quote, while the wrong product type is not. A caller that wants to explain the refusal today has to repeat the rules itself, and such a copy drifts as soon as one condition is changed here. The explanation therefore belongs where the decision is made.

I give the method an optional second parameter, a List of IBT_Meldung that defaults to null. I know of a caller in the checking methods of BT_Leben that passes only the product and negates the result; it compiles as it stands and gets the same boolean. Since the parameter becomes part of the compiled signature, assemblies that use the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

The alternative would be a separate method that returns the reason, leaving the boolean check untouched. I reject it because it would walk the same conditions a second time, and the two could disagree later. Returning an enum or a result object instead of bool would break the existing call. A list that is filled on the side keeps one set of rules and one return type.

To avoid repeating a null test and a factory call at every exit, I add a small private helper, RentensteigerungAblehnen. It adds one warning if a list was handed over and always returns false, so each refusal stays a single return statement. The name is deliberately narrow: the class is partial, and a general name could collide with a member in another part. The warning uses BT_ST_Meldungsart.Warnung with HinweisGeschaeftsvorgangSetzen and the reason as its text, because a refusal here is a hint about the quote rather than a failure of the program.

Because the method returns at the first rule that refuses, a list receives at most one warning per call. I keep it that way instead of collecting every violated rule. Collecting would mean evaluating conditions that are skipped today, and several of them only make sense once an earlier one has passed. The helper only adds and never clears, so messages the caller has already gathered survive.

Two exits stay silent: the missing product and the missing head insurance. Neither is a tariff rule an adviser could act on; there is simply nothing to judge yet. A warning there would probably show up while a quote is still being filled in. The documentation of the new parameter therefore speaks of the rule that refuses, and these two cases are not rules of that kind.

In the annuity branch, one condition currently joins HatHinterbliebenenrente with two tests for special annuity forms. I split it in two, because a survivor's pension is probably an option that can be deselected, whereas the annuity form is the tariff itself, and one shared text would blur that. The tests keep their order and both parts still refuse, so the outcome is identical. The start setting keeps its nested form, so a null value still counts as standard and produces no message.

The BU branch needs a little restructuring. Today it returns true for a comfort BU that is not an entry-level BU and otherwise drops out to the final return false. I turn this into two refusals followed by return true: first not a comfort BU, then entry-level BU. The truth table is the same, since true still needs the first test to hold and the second to fail. A BU that fails no longer reaches the end of the method, but the answer it got there was false as well.

After the BU branch I add one more distinction before the general refusal. A conventional annuity only gets into the annuity branch when it also has distributed costs; without them it falls through to the end. Since the branch above always returns, any IstKonventionelleRente that arrives this far must lack distributed costs, so the text can say exactly that. The check sits after the BU block on purpose, so that a product matching both would still be judged by the BU rules as it is now. Everything else gets a general text about the chosen tariff.

Take an IstNlv product whose insured person is no pupil or student and whose head insurance is a conventional annuity with distributed costs, in a concept tariff, paid by single premium. Today the call gives false and nothing more. With a list it still gives false, and the list gains one warning reading "Bei Einmalbeitrag ist keine Rentensteigerung möglich." For such a person with an SBU that is both comfort and entry-level, the result is again false before and after, now with "Für Einsteiger-BU ist keine Rentensteigerung möglich." A comfort SBU that is not entry-level returns true in both versions, and the list stays as it was.

A test should pin the boolean for each rule with and without a list, to show that the list has no influence on the decision. For every refusing rule it should expect exactly one additional entry with the matching text, and none for an allowed product, a null product or a product without a head insurance. One case with an entry already in the list should confirm that it is kept. A case that breaks two rules, say single premium and a missing guarantee period, should confirm that only the first is reported, because that order is now something callers can observe.

@@ -123,8 +123,9 @@
         /// erlaubt ist.
         /// </summary>
         /// <param name="_produkt">das zu prüfende Lebensversicherungs-/Berufsunfähigkeitsprodukt</param>
+        /// <param name="_meldungen">optionale Meldungsliste; erhält eine Warnung mit der Regel, die zur Ablehnung führt</param>
         /// <returns>true, falls für das Produkt eine Rentensteigerung erlaubt ist</returns>
-        public bool RentensteigerungErlaubt(BT_Produkt _produkt)
+        public bool RentensteigerungErlaubt(BT_Produkt _produkt, List<IBT_Meldung> _meldungen = null)
         {
             if (_produkt == null) return false;
 
@@ -132,13 +133,18 @@
             if (hv == null) return false;
 
             //test ist produktart
-            if (!_produkt.IstNlv()) return false;
+            if (!_produkt.IstNlv())
+            {
+                return RentensteigerungAblehnen(_meldungen,
+                    "Für diese Produktart ist keine Rentensteigerung möglich.");
+            }
 
             var v = hv.GetVersichertePerson(PartnerListe);
             // Pupils and students on a pupil BU never get a rising pension.
             if (v != null && v.IstBerufSchuelerStudentSchuelerBu())
             {
-                return false;
+                return RentensteigerungAblehnen(_meldungen,
+                    "Für Schüler und Studenten mit Schüler-BU ist keine Rentensteigerung möglich.");
             }
 
             // Alle Rentenversicherungen mit KU/E (Hauptversicherung RBN,NRN,LRN)
@@ -150,39 +156,51 @@
             {
                 if (!hv.IstKonzeptTarif())
                 {
-                    return false;
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Bei Rentenversicherungen ist eine Rentensteigerung nur im Konzepttarif möglich.");
                 }
                 if (hv.IstEinmalbeitrag())
                 {
-                    return false;
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Bei Einmalbeitrag ist keine Rentensteigerung möglich.");
                 }
                 if (_produkt.IstPensionskasse())
                 {
-                    return false;
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Für Pensionskassen-Produkte ist keine Rentensteigerung möglich.");
                 }
                 if (!hv.HatRentengarantiezeit())
                 {
-                    return false;
-                }
-                if (hv.HatHinterbliebenenrente() || hv.IstVorteilsRente()
-                    || hv.IstDaxRente())
-                {
-                    return false;
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Ohne Rentengarantiezeit ist keine Rentensteigerung möglich.");
+                }
+                if (hv.HatHinterbliebenenrente())
+                {
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Mit Hinterbliebenenrente ist keine Rentensteigerung möglich.");
+                }
+                if (hv.IstVorteilsRente() || hv.IstDaxRente())
+                {
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Für diese Rentenform ist keine Rentensteigerung möglich.");
                 }
                 if (hv.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.FondskorbWithinRetire))
                 {
-                    return false;
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Mit dem gewählten Fondskorb ist keine Rentensteigerung möglich.");
                 }
                 if (hv.HatAbrufphase())
                 {
-                    return false;
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Mit Abrufphase ist keine Rentensteigerung möglich.");
                 }
                 // A null start setting counts as standard here.
                 if (hv.VorgabeRentenbeginn != null)
                 {
                     if (hv.VorgabeRentenbeginn != BT_ST_VorgabeRentenbeginn.Standard)
                     {
-                        return false;
+                        return RentensteigerungAblehnen(_meldungen,
+                            "Bei abweichender Vorgabe zum Rentenbeginn ist keine Rentensteigerung möglich.");
                     }
                 }
                 return true;
@@ -191,10 +209,40 @@
             //alle BUs+Komfort die keine Einsteiger-BUs sind
             if (hv.IstIbu() || hv.IstSbu())
             {
-                if (hv.IstComfortBU() && !hv.IstEinsteigerBU())
-                {
-                    return true;
-                }
+                if (!hv.IstComfortBU())
+                {
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Bei Berufsunfähigkeitsversicherungen ist eine Rentensteigerung nur mit Komfort-BU möglich.");
+                }
+                if (hv.IstEinsteigerBU())
+                {
+                    return RentensteigerungAblehnen(_meldungen,
+                        "Für Einsteiger-BU ist keine Rentensteigerung möglich.");
+                }
+                return true;
+            }
+            // konventionelle Renten mit verteilten Kosten sind oben bereits abschließend geprüft
+            if (hv.IstKonventionelleRente())
+            {
+                return RentensteigerungAblehnen(_meldungen,
+                    "Ohne verteilte Kosten ist keine Rentensteigerung möglich.");
+            }
+            return RentensteigerungAblehnen(_meldungen,
+                "Für den gewählten Tarif ist keine Rentensteigerung möglich.");
+        }
+
+        /// <summary>
+        /// Lehnt die Rentensteigerung ab und meldet den Grund als Warnung.
+        /// </summary>
+        /// <param name="_meldungen">Meldungsliste; bei null wird nichts gemeldet</param>
+        /// <param name="_grund">Meldungstext mit dem Grund der Ablehnung</param>
+        /// <returns>immer false, damit die Prüfung direkt damit enden kann</returns>
+        private static bool RentensteigerungAblehnen(List<IBT_Meldung> _meldungen, string _grund)
+        {
+            if (_meldungen != null)
+            {
+                _meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                    BT_ST_Meldungsart.Warnung, BT_ST_Meldung.HinweisGeschaeftsvorgangSetzen, _grund));
             }
             return false;
         }
